Binding a list only works when the contracted type's first generic argument happens to be its member type. A plain class derived from a generic list fails with an index error that says nothing about the type, and a keyed collection is taken to hold its keys. Any contracted type that is a list of one member type should be bindable, with the correct member type. Reordering must also work on keyed collections, which refuse the same key twice, even briefly. A type that cannot be bound as a list should be refused with an error naming it. Lists that bind today should keep working as they do.

The weak point is how the member type is found. The code takes `collectionType.GetGenericArguments()[0]`, and the comment above it admits that the contracted type must therefore be generic. That is a statement about how a type is spelled, not about what it contains. It holds for `List<Order>` and `IList<Order>`, and it stops holding as soon as somebody gives their list a name of its own.

Take `class Orders : List<Order>`. It is a perfectly good list, but it has no generic arguments, so the array is empty and `[0]` throws an `IndexOutOfRangeException`. Nothing in that error mentions `Orders` or hints that the contract is the trouble. Under the new lookup the interfaces of `Orders` include `IList<Order>`, so the member type comes out as `Order` and the delegates can be built.

The second case is worse because the wrong answer looks like an answer. For `KeyedCollection<string, Order>` the first argument is the key, so the member type becomes `string`, the collection interface becomes `ICollection<string>`, and the setter lookup asks for `set_Item(int, string)`, which does not exist. With the new rule the only list interface found is `IList<Order>`. Since `string` is not among the candidates, the first argument is passed over and `Order` is used.

So I want to derive the member type from the `IList<T>` the type is or implements. `GetInterfaces` does not include the type itself when the contract is `IList<Order>`, so I have to add the type to the sequence before filtering. Without that the most ordinary contract of all would have no candidates.

A type can implement `IList<T>` for more than one T. I keep the present rule as the tie-breaker: if the first generic argument is one of the candidates, it wins. Failing that, a single candidate is taken. With several candidates and no such hint, any choice would be a guess, so I would rather refuse with an `ArgumentException` that names the type. A non-generic type that is no list at all gets the same refusal in place of the index error.

There is one more group to be careful with: a generic type that has no `IList<T>` but declares its own `RemoveAt` and integer indexer. Today's rule gives it its first argument, and I leave that alone by returning the first argument when there are no candidates. Refusing it outright would be tidier, but it could take away something that a contract probably relies on without anyone noticing.

Finding the member type is not enough, because the methods have to be found as well. The setter is looked up only as a public method on the contracted type. Reflection on an interface does not return members inherited from its base interfaces, so `interface IOrderList : IList<Order>` yields null for `set_Item`. A class that implements the indexer explicitly has the same problem. Both are lists, and both deserve to work.

The obvious shortcut is to resolve `RemoveAt` and `set_Item` on `IList<T>` always, as `Add` and `Clear` already go through the collection interface. I don't want that for the setter. A list that hides the indexer with its own public one has that one called today, and going through the interface could bypass it. So the contracted type is asked first and the interface is only the fallback.

`RemoveAt` gets the same treatment, which means it no longer goes through `GetInterfaceDefinition`. For `List<T>` and `IList<T>` I expect the same behaviour. The only place where it could differ is a list that hides `RemoveAt` with a public method of its own, and there it still has to be checked which of the two that helper picks. Using one lookup for both methods at least makes the rule easy to state.

If neither the type nor the interface offers the method, the lookup throws an `ArgumentException` with the type and the method name. A contract of `ICollection<Order>` is the natural example: it has no `set_Item`, so the present code ends up with a null setter, which probably surfaces later as a complaint about a null argument. Now the message says what is missing and where.

Keyed collections bring one more problem, in reordering. Members are written over one another slot by slot from a snapshot. With "foo", "bar", "baz" and the order [2, 1, 3], slot 0 gets "bar" while slot 1 still holds it. A plain list does not mind, but a keyed collection checks the key on every write and throws an `ArgumentException` on the first one. Binding such a type without being able to reorder it would be half a feature.

For those I move members instead of overwriting them. A list of original slots is kept in step with the collection, starting at [0, 1, 2]. For [2, 1, 3] the first step wants slot 1, finds it at index 1, removes it and inserts it at 0, giving "bar", "foo", "baz" and slots [1, 0, 2]. The remaining two entries are already in place, so nothing else happens. No key is ever present twice. Tracking slots rather than searching for the member itself also avoids trouble with members that compare equal.

I considered clearing the collection and adding everything back, for all lists. That would break an `IList<T>` contract whose value is a fixed-size array, and a bad order would leave a keyed collection half empty. Moving is therefore limited to values whose class derives from `KeyedCollection<,>`, and everything else stays on the snapshot. The test is on the bound value's type, so an `IList<Order>` contract holding a keyed collection benefits too. Entries must still lie between 1 and the member count.

Tests should pin down the member type for `List<Order>`, `IList<Order>`, `Orders`, `IOrderList` and a keyed collection, then add, set, remove and reorder on each. The keyed case needs [2, 1, 3] and [3, 1, 2], and a type with two list interfaces should be refused by name. `BoundStateSettings` builds this provider from a value, a collection type and the delegate cache, so the constructor keeps its shape. Whether the choice made before that point lets non-generic list types through is still to be checked.

@@ -3,10 +3,13 @@
  * cached per contracted type. Beyond add, remove and clear, it also builds an indexer-setter
  * delegate. That delegate is what lets members be set by position and reordered. Callers pass
  * one-based positions, which are converted to zero-based slots before the delegate is invoked.
+ * The contracted type can be any type that is an IList<T>, including non-generic classes derived
+ * from a list. Keyed collections are reordered by moving members, not through the setter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -28,9 +31,9 @@
 		{
 			return cache.GetBoundCollectionDelegatesForType(contractedType, (collectionType) =>
 				{
-					// The member type is the first generic argument, so the contracted type must
-					// be a generic type.
-					var memberType = collectionType.GetGenericArguments()[0];
+					// The member type is the T of the IList<T> behind the contracted type, which
+					// need not be generic itself.
+					var memberType = GetListMemberType(collectionType);
 
 					var paramCollection = Expression.Parameter(typeof(object), "collection");
 					var paramMember = Expression.Parameter(typeof(object), "member");
@@ -44,15 +47,16 @@
 					var iCollectionDef = typeof(ICollection<>).MakeGenericType(memberType);
 					var collectionAdderTemp = new Action<string>(new List<string>().Add).Method;
 					var adder = iCollectionDef.GetMethod(collectionAdderTemp.Name);
-					// RemoveAt comes from a throwaway List<string> and is mapped onto
-					// collectionType through GetInterfaceDefinition.
+					// RemoveAt takes its name from a throwaway List<string> and is looked up on
+					// collectionType first, then on IList<memberType>.
 					var collectionRemoverTemp = new Action<int>(new List<string>().RemoveAt).Method;
-					var remover = collectionRemoverTemp.GetInterfaceDefinition(collectionType);
+					var remover = FindListMethod(collectionType, memberType, collectionRemoverTemp.Name, typeof(int));
 					var collectionClearerTemp = new Action(new List<string>().Clear).Method;
 					var clearer = iCollectionDef.GetMethod(collectionClearerTemp.Name);
-					// This is the indexer setter taking (int, memberType). SetMemberByIndex and
-					// reordering both depend on it.
-					var setter = collectionType.GetMethod("set_Item", new[] {typeof (int), memberType});
+					// This is the indexer setter taking (int, memberType), looked up the same way.
+					// SetMemberByIndex depends on it, and so does reordering, except for keyed
+					// collections.
+					var setter = FindListMethod(collectionType, memberType, "set_Item", typeof(int), memberType);
 
 					var propertyCount = iCollectionDef.GetProperty("Count", BindingFlags.Public | BindingFlags.Instance);
 
@@ -89,6 +93,70 @@
 
 					return new BoundCollectionDelegates(memberType, appendMemberDel, removeAtMemberDel, removeAllMemberDel, setMemberDel);
 				});
+		}
+
+		private static Type GetListMemberType(Type collectionType)
+		{
+			// GetInterfaces leaves out the type itself, which matters when it is IList<T>.
+			var memberTypes = collectionType.GetInterfaces().Concat(new[] { collectionType })
+				.Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+				.Select(type => type.GetGenericArguments()[0])
+				.ToArray();
+
+			// The first generic argument wins unless the type is only a list of something else, as
+			// KeyedCollection<TKey, TItem> is.
+			var firstArgument = collectionType.GetGenericArguments().FirstOrDefault();
+			if (firstArgument != null && (memberTypes.Length == 0 || memberTypes.Contains(firstArgument)))
+				return firstArgument;
+			if (memberTypes.Length == 1)
+				return memberTypes[0];
+
+			throw new ArgumentException(string.Format(
+				"Type {0} cannot be bound as a list because it does not implement IList<T> for exactly one member type.", collectionType));
+		}
+
+		private static MethodInfo FindListMethod(Type collectionType, Type memberType, string name, params Type[] parameterTypes)
+		{
+			var method = collectionType.GetMethod(name, parameterTypes);
+			if (method != null)
+				return method;
+
+			// Explicit implementations and members inherited by an interface are only found here.
+			var listType = typeof(IList<>).MakeGenericType(memberType);
+			if (listType.IsAssignableFrom(collectionType))
+				return listType.GetMethod(name, parameterTypes);
+
+			throw new ArgumentException(string.Format(
+				"Type {0} cannot be bound as a list because it has no suitable {1} method.", collectionType, name));
+		}
+
+		private static bool HasUniqueKeys(Type collectionType)
+		{
+			for (var type = collectionType; type != null; type = type.BaseType)
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyedCollection<,>))
+					return true;
+			}
+			return false;
+		}
+
+		private static void MoveMembersIntoOrder(IList members, int[] newOneBasedSortOrder)
+		{
+			// Holds the original slot of each member and is kept in step with the collection.
+			var originalSlots = Enumerable.Range(0, members.Count).ToList();
+			for (var i = 0; i < newOneBasedSortOrder.Length; i++)
+			{
+				var originalSlot = newOneBasedSortOrder[i] - 1;
+				var currentSlot = originalSlots.IndexOf(originalSlot);
+				if (currentSlot == i)
+					continue;
+
+				var member = members[currentSlot];
+				members.RemoveAt(currentSlot);
+				members.Insert(i, member);
+				originalSlots.RemoveAt(currentSlot);
+				originalSlots.Insert(i, originalSlot);
+			}
 		}
 
 		public override void LogicalAddCollectionMember(int oneBasedIndex, object member)
@@ -126,6 +194,15 @@
 		//  <param name="newOneBasedSortOrder"></param>
 		public override void ReorderCollectionMembers(int[] newOneBasedSortOrder)
 		{
+			// A keyed collection refuses a key that is already present, so its members are moved
+			// instead of being written over one another.
+			var members = _boundValue.Value as IList;
+			if (members != null && HasUniqueKeys(members.GetType()))
+			{
+				MoveMembersIntoOrder(members, newOneBasedSortOrder);
+				return;
+			}
+
 			// The snapshot must be taken before any write. Writes overwrite slots in place, so
 			// reading the live list would return values already moved. With [2, 1, 3], slot 0 gets
 			// snapshot[1] and slot 1 gets snapshot[0]. Each entry must lie between 1 and the
